A bill from the per-year query carries its tarifa Branca consumption as three separate amounts: ponta, intermediário and fora ponta. It says nothing about how they relate. Anyone who wants to show a customer how much of the usage fell in the expensive band has to add the three and work out the percentages, choosing their own rounding and handling bills with no Branca consumption.

The bill itself should give the Branca total and each band's percentage of it, to two decimals, with zero when there is no such consumption. The data properties it exposes today must stay as they are.

DadosRecuperarFaturasPorAnoDTO describes one bill, and its summary says the consumption is split by tariff type. For the Branca tariff that split is three plain decimals: ConsumoBrancaPonta, ConsumoBrancaIntermediario and ConsumoBrancaForaPonta. Each is an auto-property with no logic, and nothing beside them relates one to the others. The class delivers the pieces but not the thing a customer on this tariff cares about, which is how the usage is distributed across the bands.

The arithmetic is short, but it holds three decisions that are easy to make differently in two places: what the denominator is, how the result is rounded, and what happens when the denominator is zero. The type is returned both by the per-year query and by the 60-month history, so at least two flows could end up needing the same figures. Settling those decisions next to the three amounts means every screen fed by either flow can show the same percentage for the same bill.

I take the sum of the three bands as the denominator, not some other consumption figure on the bill. The question is how Branca usage is divided among its own bands, so the parts have to be measured against their own whole. Irrigation, documented right after the fora ponta amount as a separate type of consumption, therefore stays out of the total. I say this in the comment on the total, because somebody could otherwise read it as the whole bill's consumption.

I make these figures methods and not get-only properties. Objects of this kind are probably serialized or mapped on their way to the client, and a public getter would usually turn up there as an extra field. That would be a contract change nobody asked for. With methods, the data properties remain exactly the present set, and a caller that wants the figures asks for them explicitly. The class summary gets a sentence saying so, since someone may later be tempted to turn them into properties for neatness.

Take a bill with 50 in ponta, 30 in intermediário and 120 in fora ponta. Today the object offers those three numbers and no more. With the change the total is 200 and the shares come out as 25, 15 and 60. Now take a bill where all three amounts are zero, which is what a customer outside this tariff would probably have. A naive division there throws DivideByZeroException, because decimal has no NaN to fall back on. The new code checks the total first and returns zero for each share, so a caller can go through a mixed list without special handling.

Rounding deserves a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, which looks wrong to a person checking with a calculator. With 1 in ponta and 799 in fora ponta, the ponta share is exactly 0.125 percent; the default would give 0.12, while rounding away from zero gives 0.13, which is what people expect. I pass the midpoint mode explicitly for that reason.

Rounding each share independently has a known consequence: the three need not add up to exactly 100. Three equal bands give 33.33 each, or 99.99 together, and the 1 and 799 case gives 0.13 and 99.88, or 100.01. I accept that and do not push the remainder into one band, because an adjusted share would no longer match its own amount. Someone drawing a chart that must close exactly can still start from the raw amounts and the total.

The three public share methods differ only in the amount they pass on, so the zero check and the rounding live in one private helper. Tests should pin down the 50, 30 and 120 case, the all-zero case returning zero without throwing, the 0.125 midpoint going up to 0.13, and the three equal bands at 33.33. One further check is worth having: reflecting over the public properties should show that none has been introduced, since that is the promise made to whoever consumes the data.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One bill returned by the per-year query, with its consumption split by tariff type.
+    /// The Branca total and the share of each band are derived by methods, not properties,
+    /// so that the set of data properties stays the same.
     /// </summary>
     public class DadosRecuperarFaturasPorAnoDTO
     {
@@ -52,13 +54,54 @@
         /// </summary>
         public decimal ConsumoBrancaPonta { get; set; }
         /// <summary>
+        /// Percentual do consumo Na Ponta sobre o consumo total da tarifa Branca
+        /// </summary>
+        public decimal CalcularPercentualBrancaPonta()
+        {
+            return CalcularPercentualBranca(ConsumoBrancaPonta);
+        }
+        /// <summary>
         /// Consumo da Fatura do tipo Intermediário
         /// </summary>
         public decimal ConsumoBrancaIntermediario { get; set; }
         /// <summary>
+        /// Percentual do consumo Intermediário sobre o consumo total da tarifa Branca
+        /// </summary>
+        public decimal CalcularPercentualBrancaIntermediario()
+        {
+            return CalcularPercentualBranca(ConsumoBrancaIntermediario);
+        }
+        /// <summary>
         /// Consumo da Fatura do tipo Fora Ponta
         /// </summary>
         public decimal ConsumoBrancaForaPonta { get; set; }
+        /// <summary>
+        /// Percentual do consumo Fora Ponta sobre o consumo total da tarifa Branca
+        /// </summary>
+        public decimal CalcularPercentualBrancaForaPonta()
+        {
+            return CalcularPercentualBranca(ConsumoBrancaForaPonta);
+        }
+        /// <summary>
+        /// Consumo total da tarifa Branca (Na Ponta + Intermediário + Fora Ponta),
+        /// sem os demais tipos de consumo da Fatura
+        /// </summary>
+        public decimal CalcularConsumoBrancaTotal()
+        {
+            return ConsumoBrancaPonta + ConsumoBrancaIntermediario + ConsumoBrancaForaPonta;
+        }
+        /// <summary>
+        /// Percentual com duas casas decimais; zero quando não há consumo na tarifa Branca.
+        /// Cada percentual é arredondado separadamente, a soma pode diferir de 100
+        /// </summary>
+        private decimal CalcularPercentualBranca(decimal consumo)
+        {
+            var total = CalcularConsumoBrancaTotal();
+            if (total == 0)
+                return 0;
+
+            return Math.Round(consumo * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Consumo da Fatura do tipo Irrigação
         /// </summary>
